Once a user has been recorded as having Drive disabled, or as not allowed to share outside the domain, the checker keeps giving that answer even after a domain admin has lifted the restriction. Restarting the migration does not help, because the stored record is believed as it stands. A refusal should be confirmed with the Drive API before it is relied on, and again every half hour during a long run, with the stored record brought up to date. Positive answers should stay as they are. If the API cannot be reached, the known refusal should still be returned, not an error.

The checker answers two questions per email, and GetStatusTuple resolves both from memory, then from the persisted InternalDriveUserStatus record, then from the Drive About API. As soon as Load succeeds on the record, its two flags are returned and the API is never consulted. Nothing in that branch looks at what the flags say or how old they are, so the first answer ever saved for a user is final unless Load itself has some notion of expiry, which still has to be checked.

For a positive answer that is tolerable. If Drive is switched off later, the next real Drive operation probably fails and someone sees it. A refusal is different: it probably makes a caller skip work, and skipped work gives no second signal. The file importer, for one, tests ValidateUserHasDriveEnabled on the target email in a condition. A refusal is also the answer most likely to go out of date, because the natural reaction to seeing it is to go and change the domain setting.

Take a user whose record holds IsEnabled false and IsAllowedToShareExternally false, after an admin has turned Drive on with the sharing policy "allowed". Under the present lines Load returns true and the result is (false, false), in this run and in every later one that finds the record. With the new behaviour the record is loaded, seen to be a refusal, and the API is asked. About comes back non-null, the result becomes (true, true), and the same object is saved with the new values.

The memory cache has the same flaw on a smaller scale. A refusal that came from the API sits in _memoryCache until it is evicted, so an admin who fixes the setting during a long run gets no benefit before the process is restarted. I therefore want the remembered answer to carry the time it was checked, and a refusal to be usable only for a limited time. Thirty minutes seems a fair balance: short enough to help within a run, long enough that the extra traffic is one About call per refused user per half hour for each checker.

I treat either flag being false as a refusal. It would be cheaper to recheck only IsEnabled, but the sharing policy is also an admin setting, it goes stale in exactly the same way, and one About response answers both questions. The cost falls on domains that forbid external sharing on purpose, where each user is confirmed once per checker and interval. That is a small request next to copying a user's files.

One alternative is a public refresh method. It would leave the problem in place until every caller learned to use it, and callers have no better idea than this class of when an answer has gone stale. Another is to store a timestamp on the record, but that changes a persisted format for little gain. Without an age on the record, the safe reading is that a stored refusal is of unknown age, so I confirm it the first time a checker meets it and keep time in memory from then on.

Failure needs care, because this path gains an API call where there was none. Today a stored refusal is returned without touching the network, so an outage must not turn it into an exception. I catch whatever GetUserDriveInfo throws, but only when an answer is already known, log a warning and return the known refusal. The flags are assigned only after the call has succeeded, so the record object still holds the old values at that point. When nothing is known, the exception filter does not match and the error propagates as it does now.

After such a failure I also remember the refusal with the current time. Otherwise every later call for that user would go back through the mutex and the API retries while the service is down, and a caller that checks per file could slow to a crawl. With the fresh timestamp there is one failed attempt per interval, and the next attempt comes half an hour later.

There is one more way to lose an answer. When Save fails, the code only warns, and the result lives in memory alone. Today that refusal would still be served from memory later on. With an expiry, the overdue entry would be passed over, Load would find no record, and a failing API call would then throw where it does not throw at present. So when there is no record, the remembered flags are copied onto the new record object and count as known. That keeps the fallback intact, and the following Save gets another chance to persist the answer.

Concurrency needs a second look at memory once the mutex is held. If two threads meet the same overdue refusal, the first asks the API while the second waits. Without the second look, the second thread would load the record, see a refusal again if nothing had changed, and repeat the same request straight away. The named mutex also covers other processes, but each process has its own memory, so each confirms a stored refusal for itself.

I leave stored positive answers exactly as they are: returned from the record, with no API call and no new memory entry. An overdue refusal may then remain in memory beside a record that another process has since corrected. That does no harm, because an overdue entry is not served directly, and the record is consulted before the entry can be used as a fallback.

After a recheck I save even when the flags come out the same. Comparing old and new values to avoid the write would add a branch, and it would also skip the case where an earlier Save failed. This relies on Save overwriting a record that was loaded into the same object, which is probably how the type works since loading and saving share one instance, but it should be confirmed. When a refusal turns into a full grant I log one informational line, so that whoever changed the setting can see it was picked up.

The public methods keep their signatures and meaning, so the file and link importers and the Drive reader need no change. What they can notice is that the first call for a refused user may take as long as an API request, and that an answer can go from false to true during a run. It can also go from enabled without external sharing to fully disabled if that is what the API now reports.

Tests should pin the behaviour by time and by outcome. A refusal checked at 09:00 is served from memory at 09:10, while at 09:30 exactly the elapsed time is no longer below thirty minutes and the API is asked. A stored (false, false) with a working API and policy "allowed" gives (true, true) and a saved record; with a throwing API it gives (false, false) and no exception. A stored (true, true) causes no request, and an unknown user with a throwing API still gets the exception.

@@ -2,7 +2,10 @@
  * Answers, per user email, whether Google Drive is enabled and whether Drive sharing outside the
  * domain is allowed. GetStatusTuple checks three sources in order: an in-process LRU cache, then a
  * persisted InternalDriveUserStatus record, then the Drive About API, saving API results to both
- * caches. A named system mutex keyed by domain and email serialises the last two steps. The export
+ * caches. A denial (Drive disabled, or external sharing not permitted) is not trusted for good: one
+ * read from the record is confirmed with the API, and one held in memory is confirmed again once it
+ * is older than the recheck interval. If the API cannot answer, the known denial is kept.
+ * A named system mutex keyed by domain and email serialises the last two steps. The export
  * flag picks the domain from the export or import settings and also selects the Drive service.
  */
 using System;
@@ -24,8 +27,12 @@
     private readonly GoogleServiceFactory _googleServiceFactory;
 
     // Small in-process LRU cache to avoid repeated Drive API calls for the same user within this process
-    // Cache stores tuple: (IsEnabled, IsAllowedToShareExternally)
-    private readonly ConcurrentLru<string, (bool IsEnabled, bool IsAllowed)> _memoryCache = new(200);
+    // Cache stores tuple: (IsEnabled, IsAllowedToShareExternally, time of the last check)
+    private readonly ConcurrentLru<string, (bool IsEnabled, bool IsAllowed, DateTime CheckedUtc)> _memoryCache = new(200);
+
+    // A domain admin can lift a denial at any time, so a remembered one is only used for this long
+    // before the Drive API is asked again.
+    private static readonly TimeSpan _denialRecheckInterval = TimeSpan.FromMinutes(30);
 
     private static readonly Logger _logger = LogManager.GetLogger("GoogleUserDriveChecker");
 
@@ -64,7 +71,7 @@
     private (bool IsEnabled, bool IsAllowed) GetStatusTuple(string userEmail)
     {
       // Try in-memory cache first
-      if (_memoryCache.TryGet(userEmail, out var cached))
+      if (TryGetFromMemory(userEmail, out var cached))
       {
         return cached;
       }
@@ -73,14 +80,34 @@
       using var mutex = MelveVia.Migrate.Common.MutexLocker.GetAndWait(GetUniqueMutexKeyForDriveStatus(userEmail));
       try
       {
-        // attempt reading persisted cache first
-        if (TryGetFromDatabase(userEmail, out var status))
+        // Another thread may have asked the API while this one waited for the mutex
+        if (TryGetFromMemory(userEmail, out cached))
+        {
+          return cached;
+        }
+
+        // attempt reading persisted cache first; an overdue denial in memory stands in for a
+        // missing record
+        var isKnown = TryGetFromDatabase(userEmail, out var status) || TryRestoreFromMemory(userEmail, status);
+        if (isKnown && !IsDenial(status.IsEnabled, status.IsAllowedToShareExternally))
         {
           return (status.IsEnabled, status.IsAllowedToShareExternally);
         }
 
-        // Query the API
-        var about = GetUserDriveInfo(userEmail);
+        // Query the API, either for a first answer or to confirm a known denial
+        About about;
+        try
+        {
+          about = GetUserDriveInfo(userEmail);
+        }
+        catch (Exception ex) when (isKnown)
+        {
+          // The status still holds the known denial. Remembering it again delays the next attempt
+          // by a full interval, so an API outage does not slow down every call.
+          _logger.Warn(ex, "Unable to recheck Drive status for {UserEmail}, keeping the known denial", userEmail);
+          return Remember(userEmail, status);
+        }
+
         // A null About means the API reported Drive or third-party Drive apps as disabled, so both
         // flags become false.
         if (about == null)
@@ -101,9 +128,12 @@
           _logger.Warn("Unable to cache Drive status result ({StatusIsEnabled}) for {UserEmail}", status.IsEnabled, userEmail);
         }
 
-        var tuple = (status.IsEnabled, status.IsAllowedToShareExternally);
-        _memoryCache.AddOrUpdate(userEmail, tuple);
-        return tuple;
+        if (isKnown && !IsDenial(status.IsEnabled, status.IsAllowedToShareExternally))
+        {
+          _logger.Info("Earlier Drive denial no longer applies for {UserEmail}", userEmail);
+        }
+
+        return Remember(userEmail, status);
       }
       finally
       {
@@ -111,10 +141,48 @@
       }
     }
 
+    private bool TryGetFromMemory(string userEmail, out (bool IsEnabled, bool IsAllowed) answer)
+    {
+      answer = default;
+      if (!_memoryCache.TryGet(userEmail, out var cached))
+      {
+        return false;
+      }
+
+      // A denial that is due for a recheck counts as not found.
+      if (IsDenial(cached.IsEnabled, cached.IsAllowed) && DateTime.UtcNow - cached.CheckedUtc >= _denialRecheckInterval)
+      {
+        return false;
+      }
+
+      answer = (cached.IsEnabled, cached.IsAllowed);
+      return true;
+    }
+
+    private bool TryRestoreFromMemory(string userEmail, InternalDriveUserStatus status)
+    {
+      // Ignores the recheck interval: when an earlier save failed, memory holds the only known
+      // answer to fall back on.
+      if (!_memoryCache.TryGet(userEmail, out var cached))
+      {
+        return false;
+      }
+
+      status.IsEnabled = cached.IsEnabled;
+      status.IsAllowedToShareExternally = cached.IsAllowed;
+      return true;
+    }
+
+    private (bool IsEnabled, bool IsAllowed) Remember(string userEmail, InternalDriveUserStatus status)
+    {
+      _memoryCache.AddOrUpdate(userEmail, (status.IsEnabled, status.IsAllowedToShareExternally, DateTime.UtcNow));
+      return (status.IsEnabled, status.IsAllowedToShareExternally);
+    }
+
     private bool TryGetFromDatabase(string userEmail, out InternalDriveUserStatus status)
     {
       // The record is created even when Load fails, so the caller fills in and saves this same
-      // object.
+      // object. A loaded denial is likewise updated and saved through it after a recheck.
       status = new InternalDriveUserStatus(_configuration, _domain, userEmail);
       if (status.Load(userEmail))
       {
@@ -135,7 +203,7 @@
         _logger.Warn(gex, $"Exception retrieving Drive status for user '{userEmail}'");
 
         // Only these two errors become a disabled answer; any other API error propagates after the
-        // warning.
+        // warning, and GetStatusTuple then falls back on a known denial if there is one.
         if (IsDriveDisabled(gex) || IsThirdPartyAppSharingDisabled(gex))
         {
           _logger.Warn("Drive status error indicated that Drive (or third-party Drive apps) is disabled for the user");
@@ -165,6 +233,13 @@
     private string GetUniqueMutexKeyForDriveStatus(string userEmail)
     {
       return $"Global\\{$"CTS-UserDriveStatus-{_domain}-{userEmail}"}";
+    }
+
+    // Either flag being false may make a caller skip work, and both depend on settings that a domain
+    // admin can change, so both kinds of denial are rechecked.
+    private static bool IsDenial(bool isEnabled, bool isAllowed)
+    {
+      return !isEnabled || !isAllowed;
     }
 
     private bool IsAllowedToShareExternally(About about)
